A meter whose degree bounds do not begin at zero is drawn in the wrong place. Only the width of the degree range counts, so a dial set to 30..150 sweeps from the far left over 120 degrees instead of sitting evenly around the top. Let a control choose that its scale begins at its lower degree bound, with readings placed there and degrees turned back into readings to match. Meters that do not ask for this must keep the positions and readings they get today. Degrees passed directly for a point stay counted from the left.

The calculator is given two degree bounds, but GetPointPosition only uses their difference. It takes the reading's fraction of the value bounds, multiplies it by the upper degree minus the lower degree, and feeds the result straight into the cosine and sine. The comment there admits it: angle 0 is the leftward direction whatever the lower bound is. So a lower bound of 30 narrows the sweep but never moves its start.

That matters because the lower degree is something a caller can really supply. The factory's GetCalculator takes a lowerGrade and an upperGrade and puts both into BoundRadians, so someone writing 30 and 150 has every reason to expect a scale from 30 to 150 degrees. What they get is a scale from 0 to 120. With a lower bound of zero the two readings coincide, which is why the gap is easy to overlook.

Let me put numbers on it. Take readings 0..100, degree bounds 30..150, a centre of (100, 100) and a length of 50. Today reading 0 lands at (50, 100), directly left. Reading 50 has fraction 0.5, so its angle is 60 degrees and its point is about (75, 56.7). The middle of the scale leans left, although 30 and 150 are symmetric about straight up.

When the scale starts at the lower bound instead, reading 0 has angle 30 and lands at about (56.7, 75). Reading 50 has angle 90 and lands at (100, 50), exactly above the centre. Reading 100 has angle 150 and lands at about (143.3, 75), the mirror image of the start. That is the dial the bounds describe.

The blunt fix is to add the lower degree always. I do not want that, because it silently moves the needle of any meter already configured with a non-zero lower bound. MeterSurface places its arrow through GetPointPosition, and its drawing may have been laid out around the present positions. I still have to check which bounds the controls really pass, but the safe course holds either way: the new start is something a meter asks for.

Changing the callers instead is the other candidate: a control could rotate the point itself or shift its readings. That spreads the angle arithmetic into drawing code and leaves GetValueFromGrade out of step, since it does the reverse scaling on its own. The calculator already holds the bounds, so the choice of where the scale starts belongs beside them.

For the shape of the option I settle on a small nested enum, ScaleOrigin, with Left and LowerGrade, and a settable property called Origin next to BoundRadians. A boolean would work too, but its false state would need explaining at each use, while Left says what it means. A property also suits the way the factory fills in BoundValues and BoundRadians through an object initializer; a third constructor argument would not add anything.

Left is the first member of the enum, so it is the value an untouched property has. The factory does not set Origin, which means the calculators it returns keep today's placement with no change on its side. In that mode the start contributes zero to the angle, so the sum is the same angle as before and so is the point.

The reverse direction needs the same treatment. GetValueFromGrade divides the given degree by the width of the range, which is the inverse of the point calculation only while the scale starts at zero degrees. If GetPointPosition moves its start and this method does not, a control that turns a clicked angle into a reading gets the wrong answer. With values 0..100 and bounds 30..150, degree 60 gives fraction 0.5 and a reading of 50 today.

Under the lower-bound start, degree 60 is 30 degrees into a 120 degree range, so the fraction is 0.25 and the reading is 25. That agrees with the point calculation, where reading 25 sits at 30 plus 30 degrees. Under Left the amount subtracted is zero and the answer stays 50. I convert the degree to double before subtracting, so the subtraction cannot overflow on an extreme integer.

Both methods need the same starting degree, so I put that decision in one private helper, GetOriginGrade. It returns the lower bound when Origin is LowerGrade and zero otherwise. Writing the condition twice would invite exactly the mismatch I am trying to avoid, with one direction honouring the option and the other forgetting it.

GetGradeValuePostition is different, because it takes an absolute angle: 90 is straight above the centre. It should not add the start, or a caller passing the lower bound would have it counted twice. Leaving its arithmetic alone has a useful result: passing 30 gives the beginning of a 30..150 scale in the new mode, and 150 gives its end. I spell that out in its comment, since the neighbouring methods now depend on an option it ignores.

Negative lower bounds become useful as well. Bounds of -45..225 describe the common gauge that runs from lower left over the top to lower right, and with the new start its middle reading is at 90 degrees. Today the middle is at 135. Degrees outside the range are still not clamped: with values 0..100 and bounds 30..150, degree 10 extrapolates below the lowest reading, just as a degree beyond the range extrapolates now. Equal degree bounds still divide by zero in the reverse scaling, and I leave that alone.

A test should pin both modes. With the option unset and bounds 30..150, reading 0 must land directly left and degree 60 must return 50, which protects existing meters. With LowerGrade, the lowest, middle and highest readings must match the points GetGradeValuePostition gives for 30, 90 and 150, and degrees 30, 60 and 150 must return 0, 25 and 100. A case with 0..180 should show that both modes agree. The points need a small tolerance because they pass through the cosine, the sine and a float cast.

@@ -1,7 +1,8 @@
 /*
  * Maps meter readings to angles and screen points. A reading's fraction of the value bounds is
  * scaled to the degree span held in BoundRadians, and that angle becomes a point measured from a
- * centre, with angle 0 pointing left and larger angles turning up through straight up. Arithmetic
+ * centre, with angle 0 pointing left and larger angles turning up through straight up. Origin
+ * says whether the scale begins at angle 0 or at the lower bound of BoundRadians. Arithmetic
  * and conversion go through the injected calculator and converter, so the generic value type is
  * only handled as double.
  */
@@ -68,6 +69,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Says where on the dial the lowest reading is placed. The width of the scale is the
+        /// span of BoundRadians in either case.
+        /// </summary>
+        public enum ScaleOrigin
+        {
+            /// <summary>
+            /// The scale begins at angle 0, directly left of the centre, whatever the lower
+            /// bound of BoundRadians is. Bounds 30..150 cover the angles 0..120.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The scale begins at the lower bound of BoundRadians and ends at the upper one.
+            /// Bounds 30..150 cover the angles 30..150, and -45..225 gives a gauge that runs
+            /// from lower left over the top to lower right.
+            /// </summary>
+            LowerGrade
+        }
         public class Radian : System.IComparable<Radian>
         {
             /// <summary>
@@ -93,6 +112,11 @@
 
         public Bounds<ValueType> BoundValues { get; set; }
         public Bounds<Radian> BoundRadians { get; set; }
+        /// <summary>
+        /// Start of the scale, used by GetPointPosition and GetValueFromGrade alike so that they
+        /// stay inverse to each other. The default is ScaleOrigin.Left.
+        /// </summary>
+        public ScaleOrigin Origin { get; set; }
 
         private ValueTypeCalculator<ValueType> arithmCalculator_;
         private Converter<ValueType> typeconverter_;
@@ -114,10 +138,12 @@
             // Fraction of the span: with bounds 0..100, a reading of 25 gives 0.25; the lower
             // bound is subtracted from the value first.
             var dAngle = (typeconverter_.ToDouble(value) - typeconverter_.ToDouble(BoundValues.Lower)) / (typeconverter_.ToDouble(BoundValues.Upper) - typeconverter_.ToDouble(BoundValues.Lower));
-            // Degree span converted to radians. Only the span is used, so angle 0 is the leftward
-            // direction whatever the lower bound is.
+            // Degree span converted to radians.
             var radInGrad_ = (BoundRadians.Upper.Value - BoundRadians.Lower.Value) * Math.PI / 180;
-            var angle = radInGrad_ * dAngle;
+            // The span is laid out from the start of the scale. With bounds 30..150, fraction 0.25
+            // is at 30 degrees for ScaleOrigin.Left and at 60 degrees for ScaleOrigin.LowerGrade.
+            var startAngle = GetOriginGrade() * Math.PI / 180;
+            var angle = startAngle + radInGrad_ * dAngle;
 
             // Subtracting cos and sin puts angle 0 left of the centre and PI / 2 straight above
             // it, since screen y grows downward. On a 0..180 span, a reading at fraction 0.5 lands
@@ -130,17 +156,37 @@
         public PointF GetGradeValuePostition(int grades, PointF center, float lengthFromCenter)
         {
             // Takes the angle directly in degrees rather than from a reading; for example, 90
-            // gives the point straight above the centre.
+            // gives the point straight above the centre. The angle is always counted from the
+            // left and Origin is not applied, so with ScaleOrigin.LowerGrade the bounds of
+            // BoundRadians passed here give the two ends of the scale.
             var angle = grades * Math.PI / 180;
             var x = center.X - (float)(Math.Cos(angle) * lengthFromCenter);
             var y = center.Y - (float)(Math.Sin(angle) * lengthFromCenter);
             return new PointF(x, y);
         }
+
+        /// <summary>
+        /// The angle in degrees, counted from the left, at which the lowest reading is placed.
+        /// </summary>
+        private int GetOriginGrade()
+        {
+            if (Origin == ScaleOrigin.LowerGrade)
+            {
+                return BoundRadians.Lower.Value;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         public ValueType GetValueFromGrade(int grade)
         {
-            // Inverse of the scaling in GetPointPosition. With values 0..100 and a 0..180 degree
-            // span, grade 45 gives fraction 0.25 and the method returns 25.
-            var argumentPart = (double)grade / (BoundRadians.Upper.Value - BoundRadians.Lower.Value);
+            // Inverse of the scaling in GetPointPosition, so the start of the scale is taken off
+            // first. With values 0..100 and a 0..180 degree span, grade 45 gives fraction 0.25 and
+            // the method returns 25. With bounds 30..150 and ScaleOrigin.LowerGrade, grade 60
+            // gives that same fraction. Grades outside the scale are extrapolated, not clamped.
+            var argumentPart = ((double)grade - GetOriginGrade()) / (BoundRadians.Upper.Value - BoundRadians.Lower.Value);
             var res = typeconverter_.FromDouble(typeconverter_.ToDouble(BoundValues.Lower) + typeconverter_.ToDouble(arithmCalculator_.Subtract(BoundValues.Upper, BoundValues.Lower)) * argumentPart);
             return res;
         }
